The choice of which object gets faded is written out twice in the fade screen component, once for fading on enable and once for the player trigger. Keep that choice in a single place so the two ways of starting a fade cannot drift apart. Fading must behave exactly as it does now.

OnEnable and OnTriggerStay2D both end in the same four lines: if gameObjectToFade is set, they start FadeTo on it, otherwise they start FadeTo on this.gameObject, with fadeToValue and secondsToFade passed in every case. That makes four StartCoroutine calls that differ only in their first argument. Anyone who changes the fallback or the arguments has to find both copies, and missing one would make a fade depend on how it was started.

I want one private method that picks the target and starts the coroutine, with both event handlers calling it. Moving the fallback into FadeTo itself would also work, but FadeTo takes its target as a parameter, and I prefer to leave that signature and its body alone. The guards stay in the handlers because they differ: OnEnable only checks isTriggerOnEnable, while the trigger checks the tag, enabled, isFading and isPlayerTriggerable, then sets isFading. I do not move that assignment into the shared method, since OnEnable does not set the flag today and doing so would change when the trigger can fire.

The target choice has to keep the explicit != null comparison. Unity overloads it so that a destroyed object counts as null, and the ?? operator would bypass that and hand FadeTo a dead reference. With gameObjectToFade unset, fadeToValue 0 and secondsToFade 2, both handlers now call FadeTo(this.gameObject, 0, 2), and they still do through the shared method. With gameObjectToFade set to some overlay object, both pass that overlay with the same 0 and 2, before and after.

No public or serialized field changes, so AgeOrbScene, which holds a FadeScreen field, and the scripted scene test that adds the component and sets isTriggerOnEnable by name are unaffected. Tests worth having would start a fade through each handler, with and without gameObjectToFade, and check that the alpha changes on the expected object and that only the trigger path sets isFading.

@@ -48,12 +48,15 @@
     {
         if (isTriggerOnEnable)
         {
+            StartFade();
+        }
+    }
 
-            if (gameObjectToFade != null)
-                StartCoroutine(FadeTo(gameObjectToFade, fadeToValue, secondsToFade));
-            else
-                StartCoroutine(FadeTo(this.gameObject, fadeToValue, secondsToFade));
-        }
+    // Fades gameObjectToFade, or this object when none is set.
+    private void StartFade()
+    {
+        GameObject target = gameObjectToFade != null ? gameObjectToFade : this.gameObject;
+        StartCoroutine(FadeTo(target, fadeToValue, secondsToFade));
     }
     
     IEnumerator FadeTo(GameObject go, float aValue, float timeToMove)
@@ -164,11 +167,7 @@
         if(collision.gameObject.tag == "Player" && this.enabled && !isFading && isPlayerTriggerable)
         {
             isFading = true;
-
-            if (gameObjectToFade != null)
-                StartCoroutine(FadeTo(gameObjectToFade, fadeToValue, secondsToFade));
-            else
-                StartCoroutine(FadeTo(this.gameObject, fadeToValue, secondsToFade));
+            StartFade();
 
             
         }
